The tests mostly pin each command and the decoders on one or two hand-picked inputs. Nothing checks that sig, tree and rtree print exactly what the underlying members return for the same bytes. neg and div are tried on very few values and signs. The decoder tests never check that symbols stay below 2 to the number of levels, or that one bit pulls at most one byte. DecodeReverseAt is tried at a single offset. I want broader relational coverage, so a drift between the command line and the members, or a subtle decoder regression, fails a test.

The file already follows a clear style. Main runs with the console captured through Run and Print, and private members are reached by reflection. The decoder checks compare two ways of computing the same thing rather than fixed outputs. The weakness is how narrow each check is. neg is checked once, on "2.5". div covers three quotients, and only one of them has a negative operand. The sig command has a table of expected type names, but nothing ties those names to ByteBuffer.ReadTypeSignature. tree and rtree are checked on two hand-built byte strings. The decoder relations each run at one size: six levels for the forward/reverse test, one model for the byte test, and start 10 with four levels for DecodeReverseAt.

I want to extend coverage in the same relational spirit rather than add more magic constants. Every new case compares two things the program computes, or compares against the C# language itself.

For neg I keep the existing line and add its mirror: "neg -2.5" must print "2.5". A new fact negates a value, checks the text changed, and negates the printed result again. The original text must come back. I pick values that a float holds exactly, such as "1", "-3", "0.75", "1024.5" and "-0.125", so the round trip tests parsing and printing and not rounding. I leave zero out because the way a negative zero prints is a formatting detail I do not want to pin here.

For div, the existing comment already states the rule: the first number is divided by the second and the quotient is truncated toward zero. C# integer division does exactly that, so it can serve as the reference. For the pair -100, 7 the reference gives -14, which is what truncation requires. Floor division would give -15, so this pair separates the two behaviours as "-7 2" does. I also add the two missing sign combinations to the fixed cases: "-7 -2" must print "3" and "7 -2" must print "-3". The table then includes zero dividends, equal operands and a dividend smaller than the divisor. I avoid int.MinValue with -1, whose quotient overflows.

For the reflected EmitNegate helper, only zero and NaN are covered today. I add both infinities, each mapping to the other. I also loop over ordinary and extreme values: 0f, -0f, 1.5f, -2.25f, float.MaxValue and float.Epsilon. For each one, Negate must equal -value, and negating twice must give back identical bits. The bit check reuses the widening to double and DoubleToInt64Bits that the zero test already relies on. That way the sign of zero is checked on the way back as well as on the way out.

The sig and tree facts both need to turn bytes into arguments. The hand-written tests pass each byte as two upper-case hex digits, such as "1D" or "C0". I add one small helper next to Print. It takes the command, any leading arguments and a byte array, and formats each byte with "X2". This avoids two copies of the same loop and any need for a new using.

For sig, a new fact replays most of the signatures from SigMarkersAndTokens through both paths. One path builds a ByteBuffer by reflection, exactly as SigUnmappedKindThrowsComException does, and calls ReadTypeSignature with RecordProcessor's module. The other path runs the command, and the two strings must match. I leave the by-reference case starting with 0x10 out of this table. The existing comment says the & is added last, and I am not sure whether the command or ReadTypeSignature adds it, so that case stays pinned only by its expected string. The unmapped-kind test already shows that the command fails when ReadTypeSignature throws on 0x13, so this equality check fits how the command probably works.

For tree and rtree, the new fact decodes Stream directly with Tree(levels) and Decoder() for levels 1, 3, 6 and 8. It joins the symbols with a single space and compares that with the command output over the same sixteen bytes. The "0 0" case shows that the command uses this format. string.Join on a uint array resolves to the generic IEnumerable overload, so it prints the numbers rather than a type name. The count is Math.Min(8, 48 / levels), so six levels decode eight symbols and eight levels decode six. That keeps the work at 48 bits or fewer. I also assert that the direct decoder's Position has not passed Stream.Length, so the comparison never rests on end-of-stream behaviour.

The forward/reverse test compares only the symbols. If both trees walk the same models and take the same bits, which the matching reversed symbols already imply, the two decoders must also agree on range, code and inputStream.Position after every symbol. I add those three equalities inside the loop. This catches a reverse path that reaches the right symbol but reads the stream differently.

A new fact checks the symbol bound for every level count from 1 to 8. Each forward and reverse symbol must lie in the range 0 to (1u << levels) - 1, again over 48 / levels symbols per level count. At present nothing would notice if a tree forgot to strip its leading marker bit from the symbol.

In ByteIsPulledOnlyWhenRangeFallsBelow2To24, the loop checks only that the range stays at or above 1u << 24 and that forty bits consume between one and five further bytes. I record Position before each DecodeBit and require it to grow by zero or one. Here is why one byte is enough. Judging from the 992 in the adaptation comment, probabilities probably move by a 32nd of the 1024 midpoint and never fall below about 31. The range before a bit is at least 2^24, so a range of 2^24 splits into at least 8192 times 31, about 254,000. That is above 2^16, so a single byte shift lifts it back over 2^24. I phrase the new comment around that bound.

For DecodeReverseAt, the existing fact resets slots 11 to 25 and compares six symbols against Tree(4). A new fact repeats the comparison at starts 0, 1, 7 and 40, with twelve symbols each, so 48 bits again. After every symbol it also requires treeDecoder and sharedDecoder to agree on range and code. Start 0 matters most, because it is where an off-by-one against the start would most likely stay hidden. I keep the level count at the literal 4. Tree takes an int, but the call site only shows a constant, and a loop variable of the wrong integer type might not convert.

All additions call only what the file already calls: Main through Print, the reflected ByteBuffer and EmitNegate paths, RangeDecoder with range, code and inputStream, BitTreeDecoder with Decode, DecodeReverse and DecodeReverseAt, and BitModel.Reset. Beyond those there is only the standard library and the one helper added here. No existing assertion is loosened or removed. The header comment gains a sentence saying that sig, tree and rtree are now checked against the members they print.

@@ -3,7 +3,8 @@
  * also uses reflection to reach private members, such as the channel, EmitNegate and ByteBuffer,
  * and test them directly. The decoder tests mostly check relations rather than fixed outputs:
  * reversed bit order, adaptation after a symbol, how far the stream position moves, and agreement
- * between a standalone tree and one inside a shared array.
+ * between a standalone tree and one inside a shared array. The sig, tree and rtree commands are
+ * also checked against the members they print, so the command line and the direct calls agree.
  */
 using System;
 using System.IO;
@@ -43,10 +44,36 @@
         return result.Item2;
     }
 
+    // Builds command-line arguments: the command, the given leading values, then each byte as
+    // two upper-case hex digits, the form the tests below write by hand.
+    private static string[] CommandArgs(string command, string[] leading, byte[] bytes)
+    {
+        string[] args = new string[1 + leading.Length + bytes.Length];
+        args[0] = command;
+        leading.CopyTo(args, 1);
+        for (int i = 0; i < bytes.Length; i++)
+            args[1 + leading.Length + i] = bytes[i].ToString("X2");
+        return args;
+    }
+
     [Fact]
     public void NegPrintsTheNegatedValue()
     {
         Assert.Equal("-2.5", Print("neg", "2.5"));
+        Assert.Equal("2.5", Print("neg", "-2.5"));
+    }
+
+    [Fact]
+    public void NegTwiceGivesBackTheValue()
+    {
+        // Negating the printed result again must reproduce the original text. The values are
+        // exact in a float, so neither the parse nor the print may lose anything.
+        foreach (string value in new[] { "1", "-3", "0.75", "1024.5", "-0.125" })
+        {
+            string negated = Print("neg", value);
+            Assert.NotEqual(value, negated);
+            Assert.Equal(value, Print("neg", negated));
+        }
     }
 
     [Fact]
@@ -57,6 +84,22 @@
         // -4 expects truncation toward zero.
         Assert.Equal("0", Print("div", "2", "7"));
         Assert.Equal("-3", Print("div", "-7", "2"));
+        Assert.Equal("3", Print("div", "-7", "-2"));
+        Assert.Equal("-3", Print("div", "7", "-2"));
+    }
+
+    [Fact]
+    public void DivMatchesIntegerDivision()
+    {
+        // C# integer division truncates toward zero, which is what the fixed cases above expect,
+        // so it serves as the reference for a spread of signs and magnitudes.
+        int[][] pairs =
+        {
+            new[] { 100, 7 }, new[] { -100, 7 }, new[] { 100, -7 }, new[] { -100, -7 },
+            new[] { 0, 5 }, new[] { 5, 5 }, new[] { 4, 5 },
+        };
+        foreach (int[] pair in pairs)
+            Assert.Equal((pair[0] / pair[1]).ToString(), Print("div", pair[0].ToString(), pair[1].ToString()));
     }
 
     [Fact]
@@ -89,6 +132,14 @@
         // long.MinValue; a positive zero would give 0.
         Assert.Equal(long.MinValue, BitConverter.DoubleToInt64Bits(Negate(0f)));
         Assert.True(float.IsNaN(Negate(float.NaN)));
+        Assert.Equal(float.NegativeInfinity, Negate(float.PositiveInfinity));
+        Assert.Equal(float.PositiveInfinity, Negate(float.NegativeInfinity));
+        // Negating twice must restore every bit, including the sign of zero and of the extremes.
+        foreach (float value in new[] { 0f, -0f, 1.5f, -2.25f, float.MaxValue, float.Epsilon })
+        {
+            Assert.Equal(-value, Negate(value));
+            Assert.Equal(BitConverter.DoubleToInt64Bits(value), BitConverter.DoubleToInt64Bits(Negate(Negate(value))));
+        }
     }
 
     // Runs EmitNegate on the processor's own channel, so the sign of zero survives.
@@ -132,6 +183,32 @@
     }
 
     [Fact]
+    public void SigCommandMatchesReadTypeSignature()
+    {
+        // The sig command must print exactly what ReadTypeSignature returns for the same bytes.
+        byte[][] signatures =
+        {
+            new byte[] { 0x1D, 0x08 },
+            new byte[] { 0x41, 0x45, 0x08 },
+            new byte[] { 0x1F, 0x05, 0x08 },
+            new byte[] { 0x12, 0x0B, 0x08 },
+            new byte[] { 0x12, 0x08 },
+            new byte[] { 0x11, 0x80, 0x08 },
+            new byte[] { 0x12, 0xC0, 0x00, 0x00, 0x08 },
+            new byte[] { 0x12, 0x09 },
+        };
+        foreach (byte[] signature in signatures)
+            Assert.Equal(ReadSignature(signature), Print(CommandArgs("sig", new string[0], signature)));
+    }
+
+    private static string ReadSignature(byte[] signature)
+    {
+        Type byteBuffer = typeof(RecordProcessor).GetNestedType("ByteBuffer", BindingFlags.NonPublic);
+        object reader = Activator.CreateInstance(byteBuffer, new object[] { signature });
+        return byteBuffer.GetMethod("ReadTypeSignature").Invoke(reader, new object[] { ProgramModule }).ToString();
+    }
+
+    [Fact]
     public void SigUnmappedKindThrowsComException()
     {
         Type byteBuffer = typeof(RecordProcessor).GetNestedType("ByteBuffer", BindingFlags.NonPublic);
@@ -152,6 +229,29 @@
         Assert.Equal("0 0", Print("tree", "3", "2", "00", "00", "00", "00", "00", "00", "00"));
     }
 
+    [Fact]
+    public void TreeAndRtreeMatchTheDecoderOnTheSharedStream()
+    {
+        foreach (int levels in new[] { 1, 3, 6, 8 })
+        {
+            // At most 48 bits are decoded; the Position check below keeps the comparison to
+            // bytes that Stream really holds.
+            int count = Math.Min(8, 48 / levels);
+            BitTreeDecoder forward = Tree(levels), reverse = Tree(levels);
+            RangeDecoder forwardDecoder = Decoder(), reverseDecoder = Decoder();
+            uint[] symbols = new uint[count], reversed = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                symbols[i] = forward.Decode(forwardDecoder);
+                reversed[i] = reverse.DecodeReverse(reverseDecoder);
+            }
+            Assert.True(forwardDecoder.inputStream.Position <= Stream.Length);
+            string[] leading = { levels.ToString(), count.ToString() };
+            Assert.Equal(string.Join(" ", symbols), Print(CommandArgs("tree", leading, Stream)));
+            Assert.Equal(string.Join(" ", reversed), Print(CommandArgs("rtree", leading, Stream)));
+        }
+    }
+
     /// <summary>
     /// Each Decoder() call wraps its own MemoryStream over these bytes, so two decoders read them
     /// independently, each with its own position.
@@ -181,6 +281,27 @@
             for (int bit = 0; bit < 6; bit++)
                 reversed |= ((symbol >> bit) & 1) << (5 - bit);
             Assert.Equal(reversed, reverse.DecodeReverse(reverseDecoder));
+            // Both trees visit the same models and take the same bits, so the decoders stay in
+            // step.
+            Assert.Equal(forwardDecoder.range, reverseDecoder.range);
+            Assert.Equal(forwardDecoder.code, reverseDecoder.code);
+            Assert.Equal(forwardDecoder.inputStream.Position, reverseDecoder.inputStream.Position);
+        }
+    }
+
+    [Fact]
+    public void SymbolsStayBelowTwoToTheLevels()
+    {
+        for (int levels = 1; levels <= 8; levels++)
+        {
+            BitTreeDecoder forward = Tree(levels), reverse = Tree(levels);
+            RangeDecoder forwardDecoder = Decoder(), reverseDecoder = Decoder();
+            // 48 bits per level count, as in the command comparison above.
+            for (int i = 0; i < 48 / levels; i++)
+            {
+                Assert.InRange(forward.Decode(forwardDecoder), 0u, (1u << levels) - 1);
+                Assert.InRange(reverse.DecodeReverse(reverseDecoder), 0u, (1u << levels) - 1);
+            }
         }
     }
 
@@ -210,7 +331,11 @@
         Assert.Equal(5, decoder.inputStream.Position);
         for (int i = 0; i < 40; i++)
         {
+            long before = decoder.inputStream.Position;
             model.DecodeBit(decoder);
+            // A range of at least 2^24 cannot shrink below 2^16 in one bit, so a single byte
+            // always restores it.
+            Assert.InRange(decoder.inputStream.Position, before, before + 1);
             // 1u << 24 is 16,777,216, the lowest range allowed after each bit.
             Assert.True(decoder.range >= 1u << 24);
         }
@@ -233,4 +358,25 @@
         for (int i = 0; i < 6; i++)
             Assert.Equal(tree.DecodeReverse(treeDecoder), BitTreeDecoder.DecodeReverseAt(shared, start, sharedDecoder, 4));
     }
+
+    [Fact]
+    public void DecodeReverseAtMatchesTreeAtAnyStart()
+    {
+        foreach (uint start in new uint[] { 0, 1, 7, 40 })
+        {
+            // As above, only slots start + 1 to start + 15 are reset, so a read outside them
+            // could meet a default model and drift from Tree(4).
+            BitModel[] shared = new BitModel[start + 16];
+            for (uint i = start + 1; i < shared.Length; i++)
+                shared[i].Reset();
+            BitTreeDecoder tree = Tree(4);
+            RangeDecoder sharedDecoder = Decoder(), treeDecoder = Decoder();
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.Equal(tree.DecodeReverse(treeDecoder), BitTreeDecoder.DecodeReverseAt(shared, start, sharedDecoder, 4));
+                Assert.Equal(treeDecoder.range, sharedDecoder.range);
+                Assert.Equal(treeDecoder.code, sharedDecoder.code);
+            }
+        }
+    }
 }
